The tests for the play counter and the interstitial ad cover only part of the cycle that the retry test's name promises. Nothing checks the first play from a count of 0. Nothing checks that Main Menu on the third play shows the ad and resets the count, or that Retry before the third play leaves a cached ad alone. Nothing checks that after the reset the next scene counts its play as the first. Please cover the whole counting and showing cycle for both buttons, each starting from a known ad cache, so a regression in either button is caught.

The ad cycle is spread over two tests today. `PlayIsCountedAndCachesAnAdFromTheThird` starts from a stored count of 1. It drops any leftover ad by calling `showInterstitial`, runs one frame, expects no ad, then builds a second scene and expects a count of 3 with an ad cached. `RetryAndMainMenuShowTheAdFromTheThirdPlayThenLoad` stores 2 and calls `Retry`. It expects the ad gone and the count at 0, then builds a new scene and checks that `MainMenu` below the third play keeps a cached ad and loads scene 0 after a delay.

That leaves clear holes in what the retry test's name claims. `MainMenu` on the third play is never exercised, so a `MainMenu` that forgot to show the ad or to reset `Plays` would pass. `Retry` before the third play is never exercised either, so a `Retry` that shows any cached ad on every press would pass. The first play, stored 0 becoming 1 with no ad, is not checked. After the reset to 0, the test goes straight to `cacheInterstitial`. It never confirms that the next scene counts its play as 1 and caches nothing.

There is also a weakness in how the retry test starts. It stores 2 and runs a frame but never drops an ad another test may have left cached. Several tests, including the `MainMenu` half of the same test, leave an ad in the static cache. So "Retry removes the ad" is only meaningful if we know the ad was there because of this play. Today the test never asserts that it was.

The drop-then-store-then-one-frame sequence is exactly what every ad test needs. The first test already spells it out inline. I will pull it into a small private helper, `StartAt (int plays)`, that calls `showInterstitial (CBLocation.Default)`, sets `Plays`, and advances one 0.02 s frame. It is a plain instance method next to the `scene` field, so it runs against the scene xUnit built for that test. The first test then reads as `StartAt (1)` with the same four assertions as before. I update its comment, because the "drops any ad" line moves into the helper.

I considered a constructor that resets the whole static state instead. The file's header deliberately leaves each test to set or reset what it touches. A constructor would also reach into Input and Application, which the ad tests do not care about. A helper that the ad tests call keeps the scope to the one concern, and I note it in the header next to the existing sentence about static state.

For the counting itself I want a theory rather than three near-identical facts. It takes stored 0, 1 and 2 and expects counted 1, 2 and 3, with an ad cached only in the last case. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new import. I deliberately stop at stored 2. The code only shows that the ad is cached when the count reaches 3 and that showing it resets to 0. What happens at a stored 3 is not pinned down anywhere I can point to, so I will not assert it. The theory is named for "the third", not "only the third", to match.

For example, under the new theory, `StartAt (0)` should leave `PlayerPrefs.GetInt ("Plays")` at 1 and `hasInterstitial` false. `StartAt (2)` should leave it at 3 and true. Today neither the stored-0 case nor the counted value at stored 2 is asserted directly. The existing test only reads 3 after two scenes starting from 1.

The new `Retry` case starts at 0, caches an ad by hand with `cacheInterstitial`, and presses `Retry`. It expects the ad still cached and `Plays` still 1. After 0.2 s it expects no `playerCtrl` left, the same "reloaded with no players" check the existing test uses. This mirrors the assertion the existing test makes for `MainMenu` below the third play. Since the test names say both buttons show the ad only from the third play, the same expectation should hold for `Retry`.

The new `MainMenu` case is the mirror of the existing `Retry` case. `StartAt (2)` should cache the ad, and I assert that first so the removal that follows means something. `MainMenu` should then show and remove it and reset `Plays` to 0. `SceneManager.loaded` should still read 1 immediately and read 0 after 0.2 s. I reuse the same 1-then-0 check the existing test makes after a freshly built scene. That scene's own load probably leaves `loaded` at 1, which is why the existing assertion holds, so it should hold for the first scene of a test too.

I also sharpen the existing retry test in three ways, without dropping any of its assertions. It starts with `StartAt (2)` and asserts the ad is cached before `Retry`. It checks that one frame after `Retry` the players are still there. That pins the delay the comment mentions, which today is only checked for `MainMenu`. Then it advances 0.2 s and expects them gone as before.

That extra frame means the reload is checked at 0.22 s instead of 0.2 s. This only gives the delay more room, so the "gone" check is not loosened in practice. After building the next scene, the test asserts `Plays` is 1 and no ad is cached, and only then calls `cacheInterstitial` for the `MainMenu` half. These assertions sit before the hand-cached ad, so they still describe the scene's own start. Its comment gains a sentence about the delay and another about the count starting over.

One edge case is ordering between tests. Several of these tests leave an ad cached. Every test that asserts on a cached ad now begins with `StartAt`, which drops it, so leftovers cannot make a false pass. The `showInterstitial` call in `StartAt` runs before the scene's first frame. It therefore cannot remove the ad that frame caches, and the stored-2 cases see their own ad.

Leaked `Input.touches` from `PointsComeEverySecondUntilTheBoxIsLost` may start the box in these tests, but none of them look at the box. `Retry` and `MainMenu` are called directly on `scene.Player`, as the existing test already does, so the retry button's visibility does not matter.

Nothing under test changes, and no public name in the file changes. The existing tests keep every check they had, and the only caller-visible difference is more test cases. The helper is private to the class, so nothing outside can come to rely on it.

@@ -2,7 +2,8 @@
  * Drives the hand-built GameScene through the stub engine's frame clock and asserts on its player,
  * box, camera, enemies, water and ads. xUnit builds a new instance per test, so the field
  * initialiser makes a fresh scene, and its LoadScene clears objects and pending calls.
- * PlayerPrefs, Input, Application and the ad cache stay static, so tests set or reset them.
+ * PlayerPrefs, Input, Application and the ad cache stay static, so tests set or reset them. The
+ * ad tests start through StartAt, which drops any cached ad and stores the play count first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,20 +20,38 @@
 	static readonly Touch[] Drag = { new () { phase = TouchPhase.Moved, deltaPosition = new (0, 5) } };
 	GameScene scene = new GameScene ();
 
+	// Drops any ad another test left cached, stores the play count and runs one frame, so the
+	// scene's Starts count this play from a known state.
+	void StartAt (int plays)
+	{
+		showInterstitial (CBLocation.Default);
+		PlayerPrefs.SetInt ("Plays", plays);
+		Time.Advance (0.02f);
+	}
+
 	[Fact]
 	public void PlayIsCountedAndCachesAnAdFromTheThird ()
 	{
-		// Drops any ad another test left cached, so the test starts from a known state.
-		showInterstitial (CBLocation.Default);
-		PlayerPrefs.SetInt ("Plays", 1);
-		// One frame runs the scene's Starts. The assertions expect the count to reach 2 with no
-		// ad, then 3 with an ad cached on the next scene.
-		Time.Advance (0.02f);
+		// StartAt runs one frame, in which the scene's Starts count the play. The assertions
+		// expect the count to reach 2 with no ad, then 3 with an ad cached on the next scene.
+		StartAt (1);
 		Assert.False (hasInterstitial (CBLocation.Default));
 		scene = new GameScene ();
 		Time.Advance (0.02f);
 		Assert.Equal (3, PlayerPrefs.GetInt ("Plays"));
 		Assert.True (hasInterstitial (CBLocation.Default));
+		Assert.False (scene.Player.RetryButton.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (0, 1, false)]
+	[InlineData (1, 2, false)]
+	[InlineData (2, 3, true)]
+	public void EachPlayIsCountedAndTheThirdCachesAnAd (int stored, int counted, bool cached)
+	{
+		StartAt (stored);
+		Assert.Equal (counted, PlayerPrefs.GetInt ("Plays"));
+		Assert.Equal (cached, hasInterstitial (CBLocation.Default));
 		Assert.False (scene.Player.RetryButton.activeSelf);
 	}
 
@@ -87,25 +106,61 @@
 	}
 
 	[Fact]
+	public void RetryBeforeTheThirdPlayKeepsTheAdAndTheCount ()
+	{
+		// Stored at 0, this play is the first. Retry is expected to leave a cached ad alone and
+		// the count at 1, and still to reload the scene 0.2 s later.
+		StartAt (0);
+		cacheInterstitial (CBLocation.Default);
+		scene.Player.Retry ();
+		Assert.True (hasInterstitial (CBLocation.Default));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Plays"));
+		Time.Advance (0.2f);
+		Assert.Empty (Object.FindObjectsOfType<playerCtrl> ());
+	}
+
+	[Fact]
 	public void RetryAndMainMenuShowTheAdFromTheThirdPlayThenLoad ()
 	{
 		// At a stored count of 2, Retry is expected to show the cached ad, which removes it, and
-		// to reset the count to 0. 0.2 s later the scene has reloaded with no players.
-		PlayerPrefs.SetInt ("Plays", 2);
-		Time.Advance (0.02f);
+		// to reset the count to 0. One frame later the scene is still up; 0.2 s after that it
+		// has reloaded with no players.
+		StartAt (2);
+		Assert.True (hasInterstitial (CBLocation.Default));
 		scene.Player.Retry ();
 		Assert.False (hasInterstitial (CBLocation.Default));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Plays"));
+		Time.Advance (0.02f);
+		Assert.NotEmpty (Object.FindObjectsOfType<playerCtrl> ());
 		Time.Advance (0.2f);
 		Assert.Empty (Object.FindObjectsOfType<playerCtrl> ());
 
+		// The count starts over: the next scene counts its play as the first and caches nothing.
 		scene = new GameScene ();
 		Time.Advance (0.02f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Plays"));
+		Assert.False (hasInterstitial (CBLocation.Default));
 		cacheInterstitial (CBLocation.Default);
 		// After the reset above, MainMenu is expected to leave the cached ad in place and to load
 		// scene 0 only after a delay.
 		scene.Player.MainMenu ();
 		Assert.True (hasInterstitial (CBLocation.Default));
+		Assert.Equal (1, SceneManager.loaded);
+		Time.Advance (0.2f);
+		Assert.Equal (0, SceneManager.loaded);
+	}
+
+	[Fact]
+	public void MainMenuOnTheThirdPlayShowsTheAdAndResetsTheCount ()
+	{
+		// Stored at 2, this play counts as the third and caches the ad, which MainMenu is
+		// expected to show, removing it, and to reset the count before loading scene 0 after a
+		// delay.
+		StartAt (2);
+		Assert.True (hasInterstitial (CBLocation.Default));
+		scene.Player.MainMenu ();
+		Assert.False (hasInterstitial (CBLocation.Default));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Plays"));
 		Assert.Equal (1, SceneManager.loaded);
 		Time.Advance (0.2f);
 		Assert.Equal (0, SceneManager.loaded);
